The helpers that name edge endpoints and build their nodes are harder to maintain than they should be. `BuildEndpointIdShort` repeats the same label and suffix work in a separate branch for each list size. `BuildSourceNodes` and `BuildTargetNodes` each carry their own copy of the rules for choosing between nothing, one reference and a list, so a rule changed on one side can be missed on the other. `ResolveEndpointName` spells out the same flow prefix twice. Please rewrite this part so that each rule is stated once. Every name, node, key and order must come out exactly as today, and existing calls must keep working.

I start with what the endpoint helpers do now. `ResolveEndpointName` ends in two returns that build the same text, the flow name, a dot and the source name, each through a `PrintfFormat` with four type arguments. `BuildEndpointIdShort` turns a list of endpoints into one short id and has a separate path for zero, one, two and more items. `BuildSourceNodes` and `BuildTargetNodes` each decide whether a side becomes nothing, one reference or a list. None of this gives a wrong result that I want to change. The trouble is that the rules are written several times.

The clearest case is `BuildEndpointIdShort`. The label of the first item is computed in three places, once for the single item, once as `headLabel` for three or more, and once as `firstLabel` for two. The "_Plus" suffix is written twice, once with a count and once with a fixed 1. The reader has to work out that `rest.TailOrNull.TailOrNull != null` means at least three items in the original list, and the code needs a comment to say so. Anyone who changes how a label is scoped has to find all the branches.

These paths are really one rule. The first label always leads. If nothing follows it, it is the result. If exactly one item follows and the joined pair fits in 52 characters, the pair is the result. In every other case the result is the first label plus the number of items that were left out. The fixed 1 in the long-pair case is just that count for a list of two, so it needs no format of its own.

I therefore compute `firstLabel` once, take `extraCount` as the length minus one, and let the last line serve both the long pair and the longer lists. The second label is resolved only inside the branch for a pair. That matches the present behaviour, where a list of three or more resolves only its first item and never looks up the others.

An example with values helps here. Say the first label is 20 characters long and the second is 31. The present code builds a string of 20 + 1 + 31 = 52 characters, finds it within the limit and returns it, and the new code does the same. With a second label of 32 characters the total is 53. The present code returns the first label followed by "_Plus1". The new code falls out of the pair branch with `extraCount` equal to 1 and returns the same text. Four items give "_Plus3" both ways, since `rest.Length` is 3 today and `extraCount` is 3 afterwards.

I considered a small helper that combines `makeScopedIdShort` with `ResolveEndpointName`, because that pairing is what repeats. After the rewrite only two uses remain, the first label and the second. A helper would need all the context parameters plus the stem and the item, so its signature and call sites would take more room than it saves. Two direct calls are easier to read.

In `ResolveEndpointName`, the branch for a name with no dot returns the same thing as the final return. If I drop that inner return, the name falls through to the common one. With flow "F", a source name "S[1]" gives "F.S[1]" and "Run" gives "F.Run", before and after. Plain concatenation is enough for two strings and a dot, and a null string becomes empty text under `%s` as well as under `+`. The count in the "_Plus" suffix is always a positive integer, so appending it directly gives the same digits as `%d`.

One thing in that method I deliberately leave alone. The search for the dot starts at the beginning of the source name, so a dot that came earlier than the index would be picked first. Changing that would alter names, and those names probably end up in exported packages. The request is for identical output, so this belongs in a separate decision.

The node builders are the second half. On both sides an empty list gives no nodes, and a single item with `NormalRole` goes to `TryBuildRefElement`, where a missing result gives an empty list. Everything else goes to `BuildEndpointList`. The sides differ only in their strings, "Source", "Sources" and "Src" against "Target", "Targets" and "Tgt", and in one extra target case, a lone `ExitRole` item that becomes a `TargetExit` flag.

I put the common decision into `BuildEndpointSideNodes`, which takes the three strings as arguments. The body of `BuildSourceNodes` is already exactly that decision, so it is the natural base, and `BuildSourceNodes` itself becomes one call. `BuildTargetNodes` tests for the lone exit item first and then makes the same call with its own strings. I keep the exit test out of the shared method on purpose. A lone exit item on the source side goes into the "Sources" list today, and a shared exit rule would silently change that into a flag.

The order of the tests on the target side changes slightly, because the exit check now comes before the check for an empty list. That is safe because the condition reads `items.Length == 1` first, so `Head` is never touched on an empty list. An empty list fails the test and reaches the shared method, which returns an empty list as before. Two items of which one is an exit also fail the test and become a "Targets" list, as they do now.

I use `IsEmpty`, `Length`, `Head` and `Tail` in place of the chains of `TailOrNull` and `HeadOrDefault`. They state the size being tested, and each `Head` or `Tail` sits behind a check that makes it valid. `Length` walks the whole list, which the chained test avoids, but endpoint lists are probably short and the list builder visits every item anyway. I do not think that cost justifies the harder reading.

The signatures of the existing methods stay as they are. The edge group code calls `BuildSourceNodes` and `BuildTargetNodes` with the reference index, the submodel id and the item list, and those calls compile unchanged. The new method is private, because only these two need it. The opening comment of the file says how the two builders choose their output, so I update it to say where that choice now lives and that the exit flag belongs to targets only.

Tests should pin the output at the points where the branches used to part. For the short id that means zero, one, two and three items, plus pairs whose joined length is exactly 52 and 53. For the nodes it means, on each side, an empty list, a lone normal item that resolves, a lone normal item that does not, a lone exit item and a mixed pair. The lone exit item is the most useful case, since it must give a list for sources and a flag for targets. For names, an indexed source name with and without a dot, and a plain one, cover the flow prefix.

@@ -4,8 +4,9 @@
  * elements in a fixed order into one list, then wraps them in a "Work"-scoped collection after
  * ensureUniqueSiblings. In lean mode, properties that hold default values are left out. Endpoint
  * references resolve to display names through ResolveEndpointName, which BuildEndpointIdShort and
- * JoinEndpointNames both use. BuildSourceNodes and BuildTargetNodes pick a single reference, an
- * exit flag or a full list by item count and role.
+ * JoinEndpointNames both use. BuildSourceNodes and BuildTargetNodes share BuildEndpointSideNodes,
+ * which picks no node, a single reference or a full list by item count and role; only the target
+ * side adds an exit flag.
  */
 using System;
 using System.Collections.Generic;
@@ -323,16 +324,11 @@
         int dotIdx = ir.SourceName.IndexOf('.');
         if (dotIdx > 0)
           return ir.SourceName.Substring(0, dotIdx) + "." + ir.FlowName + ir.SourceName.Substring(dotIdx);
-        // With no dot, the flow name is prefixed instead. For example, "S[1]" becomes "F.S[1]".
-        return PrintfModule.PrintFormatToStringThen(
-          new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("%s.%s"))
-          .Invoke(ir.FlowName).Invoke(ir.SourceName);
-      }
-
-      // All other names get the prefix FlowName + ".", so "Run" in flow "F" gives "F.Run".
-      return PrintfModule.PrintFormatToStringThen(
-        new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("%s.%s"))
-        .Invoke(ir.FlowName).Invoke(ir.SourceName);
+      }
+
+      // All other names, including an indexed one with no dot, get the prefix FlowName + ".". In
+      // flow "F", "Run" gives "F.Run" and "S[1]" gives "F.S[1]".
+      return ir.FlowName + "." + ir.SourceName;
     }
 
     internal static string JoinEndpointNames(
@@ -357,45 +353,30 @@
       string fallback,
       FSharpList<EndpointItem> items)
     {
-      // Pattern match: empty -> fallback; one item; two items; more items
-      if (items.TailOrNull == null)
+      // With no items, the fallback stem stands alone.
+      if (items.IsEmpty)
         return fallback;
 
-      // A single item gives its resolved name, scoped under the fallback stem.
-      if (items.TailOrNull.TailOrNull == null)
-      {
-        // Single item
-        var item = items.HeadOrDefault;
-        return makeScopedIdShort(fallback,
-          ResolveEndpointName(sysName, sysWorkById, isSysDirectWork, includeFlowPrefix, item.Ref));
-      }
-
-      var rest = items.TailOrNull;
-      // rest holds at least one item here, so this test is true only for three or more items.
-      if (rest.TailOrNull.TailOrNull != null)
-      {
-        // Three or more items
-        string headLabel = makeScopedIdShort(fallback,
-          ResolveEndpointName(sysName, sysWorkById, isSysDirectWork, includeFlowPrefix, items.HeadOrDefault.Ref));
-        // The suffix counts the items after the first. For example, four items give
-        // "<head>_Plus3".
-        return PrintfModule.PrintFormatToStringThen(
-          new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string>("%s_Plus%d"))
-          .Invoke(headLabel).Invoke(rest.Length);
-      }
-
-      var secondItem = rest.HeadOrDefault;
-      var firstItem = items.HeadOrDefault;
+      // The first item always leads with its resolved name, scoped under the fallback stem. A
+      // single item needs nothing more.
       string firstLabel = makeScopedIdShort(fallback,
-        ResolveEndpointName(sysName, sysWorkById, isSysDirectWork, includeFlowPrefix, firstItem.Ref));
-      string secondLabel = makeScopedIdShort(fallback,
-        ResolveEndpointName(sysName, sysWorkById, isSysDirectWork, includeFlowPrefix, secondItem.Ref));
-      string combined = firstLabel + "_" + secondLabel;
-      // Two labels are joined with "_" if the result is at most 52 characters. Otherwise the
-      // result is "<first>_Plus1".
-      if (combined.Length <= 52) return combined;
-      return PrintfModule.PrintFormatToStringThen(
-        new PrintfFormat<FSharpFunc<string, string>, Unit, string, string>("%s_Plus1")).Invoke(firstLabel);
+        ResolveEndpointName(sysName, sysWorkById, isSysDirectWork, includeFlowPrefix, items.Head.Ref));
+      int extraCount = items.Length - 1;
+      if (extraCount == 0)
+        return firstLabel;
+
+      // Two labels are joined with "_" if the result is at most 52 characters.
+      if (extraCount == 1)
+      {
+        string secondLabel = makeScopedIdShort(fallback,
+          ResolveEndpointName(sysName, sysWorkById, isSysDirectWork, includeFlowPrefix, items.Tail.Head.Ref));
+        string combined = firstLabel + "_" + secondLabel;
+        if (combined.Length <= 52) return combined;
+      }
+
+      // A pair that is too long, and every longer list, gives the first label and the number of
+      // items after it. For example, four items give "<first>_Plus3".
+      return firstLabel + "_Plus" + extraCount;
     }
 
     internal static FSharpOption<string> TrimToMaxLength(string raw)
@@ -429,25 +410,40 @@
       string selfSmId,
       FSharpList<EndpointItem> items)
     {
+      // Sources have no exit flag; a lone exit item goes into the "Sources" list.
+      return BuildEndpointSideNodes("Source", "Sources", "Src", selfRefIndex, selfSmId, items);
+    }
+
+    /// <summary>
+    /// Build the nodes for one side of an edge group: none, a single reference under singleKey, or
+    /// a list under listKey.
+    /// </summary>
+    private static FSharpList<AasElementNode> BuildEndpointSideNodes(
+      string singleKey,
+      string listKey,
+      string listStem,
+      AasType2Model.SystemSeqRefIndex selfRefIndex,
+      string selfSmId,
+      FSharpList<EndpointItem> items)
+    {
       // An empty list gives no nodes.
-      if (items.TailOrNull == null)
+      if (items.IsEmpty)
         return FSharpList<AasElementNode>.Empty;
 
       // Matches: [item] where item.Role = NormalRole
-      if (items.TailOrNull.TailOrNull == null
-          && items.HeadOrDefault.Role.Equals(EndpointRole.NormalRole))
-      {
-        // A single normal item becomes one "Source" reference. If TryBuildRefElement returns None,
-        // the source is dropped, with no fallback to a list.
-        var branch = TryBuildRefElement(selfRefIndex, selfSmId, "Source", "Source", items.HeadOrDefault.Ref);
+      if (items.Length == 1 && items.Head.Role.Equals(EndpointRole.NormalRole))
+      {
+        // A single normal item becomes one reference. If TryBuildRefElement returns None, the
+        // endpoint is dropped, with no fallback to a list.
+        var branch = TryBuildRefElement(selfRefIndex, selfSmId, singleKey, singleKey, items.Head.Ref);
         if (branch != null)
           return FSharpList<AasElementNode>.Cons(branch.Value, FSharpList<AasElementNode>.Empty);
         return FSharpList<AasElementNode>.Empty;
       }
-      // Two or more items, or a single item whose role is not Normal, always become a "Sources"
-      // list with stem "Src".
+      // Two or more items, or a single item whose role is not Normal, always become a list under
+      // listKey.
       return FSharpList<AasElementNode>.Cons(
-        BuildEndpointList(selfRefIndex, selfSmId, "Sources", "Src", items),
+        BuildEndpointList(selfRefIndex, selfSmId, listKey, listStem, items),
         FSharpList<AasElementNode>.Empty);
     }
 
@@ -456,38 +452,13 @@
       string selfSmId,
       FSharpList<EndpointItem> items)
     {
-      // An empty list gives no nodes.
-      if (items.TailOrNull == null)
-        return FSharpList<AasElementNode>.Empty;
-
-      if (items.TailOrNull.TailOrNull == null)
-      {
-        // Only a single item is checked for a special role here.
-        var item = items.HeadOrDefault;
-
-        // Matches: [item] where item.Role = ExitRole
-        if (item.Role.Equals(EndpointRole.ExitRole))
-          return FSharpList<AasElementNode>.Cons(
-            propBool("TargetExit", null, true),
-            FSharpList<AasElementNode>.Empty);
-
-        // Matches: [item] where item.Role = NormalRole
-        if (item.Role.Equals(EndpointRole.NormalRole))
-        {
-          // A single normal item becomes one "Target" reference. If TryBuildRefElement returns
-          // None, nothing is written.
-          var branch = TryBuildRefElement(selfRefIndex, selfSmId, "Target", "Target", item.Ref);
-          if (branch != null)
-            return FSharpList<AasElementNode>.Cons(branch.Value, FSharpList<AasElementNode>.Empty);
-          return FSharpList<AasElementNode>.Empty;
-        }
-      }
-
-      // Two or more items, or a single item of another role, become a "Targets" list with stem
-      // "Tgt".
-      return FSharpList<AasElementNode>.Cons(
-        BuildEndpointList(selfRefIndex, selfSmId, "Targets", "Tgt", items),
-        FSharpList<AasElementNode>.Empty);
+      // Matches: [item] where item.Role = ExitRole. An exit among several items stays in the list.
+      if (items.Length == 1 && items.Head.Role.Equals(EndpointRole.ExitRole))
+        return FSharpList<AasElementNode>.Cons(
+          propBool("TargetExit", null, true),
+          FSharpList<AasElementNode>.Empty);
+
+      return BuildEndpointSideNodes("Target", "Targets", "Tgt", selfRefIndex, selfSmId, items);
     }
 
     internal static FSharpFunc<IrEdgeGroup, AasElementNode> CreateEdgeGroupMapper(
